UserMemoryEnsite lets callers write a tap's demand and rotation to the five-speed or nine-speed layout of their choice, but reading is tied to the current speed logic. Code that has just written the nine-speed slots of a five-speed object cannot read them back without switching the object over.

Callers should be able to read a tap's demand, off delay, on delay and rotation from a layout they name, leaving the object's current speed logic alone. Existing reads and writes must keep compiling and behave exactly as they do now, including calls that pass a literal 0.

The four getters, Demand, OffDelay, OnDelay and Rotation, each take only a MotorTap and pass CurrentSpeedLogic to GetMemorySpeedIndexes. The layout is therefore a hidden input to every read. The write side is more flexible: the configuration model already calls Demand and Rotation setters with a MaxDiscreteSpeeds argument. A value written that way into a layout other than the current one has no matching read.

The cause is only the first argument of the index lookup. Everything after it works on the slot that comes back and does not depend on which layout produced it. So I want the speed logic to become a parameter of the reading code, with the existing getters passing CurrentSpeedLogic and the new ones passing 5 or 9 according to the MaxDiscreteSpeeds value.

The obvious shape is an overload such as OffDelay(tap, maxDiscreteSpeeds), but that is a trap in C#. The literal 0 converts implicitly to any enum type, and overload resolution prefers an applicable method declared in the derived class over a base method that the class merely overrides. The configuration model calls OffDelay(tap, 0) to clear a delay. With such an overload, that call would still compile, but it would bind to the new getter and write nothing. The same applies to Demand(tap, 0). I therefore give the new getters their own names, DemandInLayout, OffDelayInLayout, OnDelayInLayout and RotationInLayout, and record the reason on the first one so that nobody merges them later.

Another option is to set CurrentSpeedLogic, call the existing getter and set it back. That makes a read modify the object, and an exception during the lookup would leave the wrong layout selected unless every read had a finally block. Copying each getter body is also possible, but then the nibble and demand decoding would exist twice and could drift apart. A private reader per value, taking the speed logic as an int, avoids both problems. It has to be an int because the existing getters must pass CurrentSpeedLogic through unchanged, whatever value it holds.

Take an object whose CurrentSpeedLogic is 5, and suppose the map gives Tap2 slot 1 under key 5 and slot 4 under key 9. Today Rotation(Tap2) looks up key 5 and decodes _nvDelFlg1, and no getter leads to _nvDelFlg4. Afterwards Rotation(Tap2) still decodes _nvDelFlg1, while RotationInLayout(Tap2, NineSpeeds) looks up key 9 and decodes _nvDelFlg4. CurrentSpeedLogic is 5 before and after both calls.

Unmapped taps keep the difference that the getters already have. OffDelay and OnDelay return 0 when the index array is null or empty, whereas Demand and Rotation need at least one slot, and an empty array makes the [0] access throw IndexOutOfRangeException. The layout-explicit versions share the same readers, so if Tap6 has no slot under key 5, OffDelayInLayout(Tap6, FiveSpeeds) gives 0 and DemandInLayout(Tap6, FiveSpeeds) throws. I prefer that to a new convention that would make the two families disagree. Any MaxDiscreteSpeeds value other than FiveSpeeds selects 9.

One comment needs attention. ConvertToSpeedLogic explains that it reads under the old CurrentSpeedLogic because every getter resolves slots through it. That stops being true once some getters take the layout from the caller, so I narrow it to the getters used there. The conversion itself still reads the tap values before the layout changes and needs nothing else.

A test should write different demand, delay and rotation values for one tap in each layout, choosing a tap whose slots differ between the two, and then read both back without CurrentSpeedLogic changing. It should also check that each existing getter agrees with its layout-explicit counterpart when CurrentSpeedLogic is 5 and when it is 9. Finally, it should set a nonzero off delay, call OffDelay(tap, 0) and confirm that the delay reads 0, since that pins down the overload hazard.

@@ -187,9 +187,23 @@
 
         public override float Demand(MotorTap tapNo)
         {
+            return ReadDemand(tapNo, CurrentSpeedLogic);
+        }
+
+        /// <summary>
+        /// Not an overload of Demand: a literal 0 converts to MaxDiscreteSpeeds, so Demand(tap, 0)
+        /// would bind to this getter instead of setting the demand.
+        /// </summary>
+        public float DemandInLayout(MotorTap tapNo, MaxDiscreteSpeeds maxDiscreteSpeeds)
+        {
+            return ReadDemand(tapNo, maxDiscreteSpeeds == MaxDiscreteSpeeds.FiveSpeeds ? 5 : 9);
+        }
+
+        private float ReadDemand(MotorTap tapNo, int speedLogic)
+        {
             // Reads only the first slot mapped for the tap; an empty mapping makes the [0] access
             // throw IndexOutOfRangeException.
-            int? speedIndex = SpeedTapDefinition.GetMemorySpeedIndexes(CurrentSpeedLogic, ControlPowerSource, tapNo)?[0];
+            int? speedIndex = SpeedTapDefinition.GetMemorySpeedIndexes(speedLogic, ControlPowerSource, tapNo)?[0];
             if (speedIndex != null)
             {
                 // The 11-bit demand takes _nvSpd as the high eight bits and bits 1 to 3 of
@@ -336,7 +350,17 @@
 
         public override short OffDelay(MotorTap tapNo)
         {
-            int[] memoryOffsets = SpeedTapDefinition.GetMemorySpeedIndexes(CurrentSpeedLogic, ControlPowerSource, tapNo);
+            return ReadOffDelay(tapNo, CurrentSpeedLogic);
+        }
+
+        public short OffDelayInLayout(MotorTap tapNo, MaxDiscreteSpeeds maxDiscreteSpeeds)
+        {
+            return ReadOffDelay(tapNo, maxDiscreteSpeeds == MaxDiscreteSpeeds.FiveSpeeds ? 5 : 9);
+        }
+
+        private short ReadOffDelay(MotorTap tapNo, int speedLogic)
+        {
+            int[] memoryOffsets = SpeedTapDefinition.GetMemorySpeedIndexes(speedLogic, ControlPowerSource, tapNo);
             // Unlike Demand and Rotation, an unmapped tap reads as 0 here rather than throwing.
             if (memoryOffsets == null || memoryOffsets.Length == 0)
             {
@@ -372,7 +396,17 @@
 
         public override short OnDelay(MotorTap tapNo)
         {
-            int[] memoryOffsets = SpeedTapDefinition.GetMemorySpeedIndexes(CurrentSpeedLogic, ControlPowerSource, tapNo);
+            return ReadOnDelay(tapNo, CurrentSpeedLogic);
+        }
+
+        public short OnDelayInLayout(MotorTap tapNo, MaxDiscreteSpeeds maxDiscreteSpeeds)
+        {
+            return ReadOnDelay(tapNo, maxDiscreteSpeeds == MaxDiscreteSpeeds.FiveSpeeds ? 5 : 9);
+        }
+
+        private short ReadOnDelay(MotorTap tapNo, int speedLogic)
+        {
+            int[] memoryOffsets = SpeedTapDefinition.GetMemorySpeedIndexes(speedLogic, ControlPowerSource, tapNo);
             if (memoryOffsets == null || memoryOffsets.Length == 0)
             {
                 return 0;
@@ -431,7 +465,7 @@
                 return;
             }
 
-            // Read under the old CurrentSpeedLogic, because every getter resolves slots through
+            // Read under the old CurrentSpeedLogic, because the getters used here go through
             // it; the number of taps read is the stored NumOfTaps.
             var existingTapConfigs = new System.Collections.Generic.List<Tuple<MotorTap, double?, short, RotationDirection, short>>();
             for (int iii = 1; iii <= NumOfTaps; iii++)
@@ -499,8 +533,18 @@
 
         public override RotationDirection Rotation(MotorTap tapNo)
         {
+            return ReadRotation(tapNo, CurrentSpeedLogic);
+        }
+
+        public RotationDirection RotationInLayout(MotorTap tapNo, MaxDiscreteSpeeds maxDiscreteSpeeds)
+        {
+            return ReadRotation(tapNo, maxDiscreteSpeeds == MaxDiscreteSpeeds.FiveSpeeds ? 5 : 9);
+        }
+
+        private RotationDirection ReadRotation(MotorTap tapNo, int speedLogic)
+        {
             // Like Demand, reads only the first mapped slot and needs at least one.
-            int? speedIndex = SpeedTapDefinition.GetMemorySpeedIndexes(CurrentSpeedLogic, ControlPowerSource, tapNo)?[0];
+            int? speedIndex = SpeedTapDefinition.GetMemorySpeedIndexes(speedLogic, ControlPowerSource, tapNo)?[0];
             if (speedIndex != null)
             {
                 return GetRotation(GetByteValueAt("_nvDelFlg" + speedIndex.Value));
